The lists of action options for resources and resource items can only offer the operations that the Operations class returns. An application that defines operations of its own has to append them afterwards, so they land below the sorted names and appear twice if they are already offered. Let a caller supply extra operation names when asking for either list. They should be sorted in with the other single operations, with surrounding spaces trimmed, blank names ignored and exact repeats listed once. The combined entries stay as they are, and callers who supply nothing get the same lists as today.

Both factory methods follow the same pattern. They start an empty collection, add one or more comma-joined entries, then take the result of Operations.GetOperations, order it by name and hand it to AddRange. NewResourceActionOptions asks for every operation, and NewResourceItemActionOptions asks only for those under OperationTypes.ResourceOperations. Neither takes a parameter, so the content of the list is settled entirely by what Operations returns.

A caller with further operation names can only add them to the finished collection. AddRange passes each name straight to Add, with no ordering and no check for repeats, and by then the sort is already done. Suppose Operations.GetOperations() returns Write and Read, and a caller appends Approve, Read and a name made of one space. After the grouped entries the list runs Read, Write, Approve, Read and a blank line. The sort has stopped meaning anything, and the user is offered Read twice.

The names therefore have to join the sequence before it is sorted, which means the factories must receive them. I give each factory a form that takes a sequence of additional operations. With the same input, the single entries become Approve, Read, Write: the blank is skipped, the second Read is recognised as already present, and Approve takes its sorted place. An input of " Approve " gives the same result, because the name is trimmed before it is compared and added.

The forms without parameters stay and forward null. AuthorizationScopeViewModel calls both of them and UserViewModel calls the first, and those calls need to keep compiling and giving the same lists. An optional parameter would also compile for them, but Copy in this class already offers a short form that passes null to the longer one, and a separate method keeps the existing signature for anything already built against it. With null, the merging step is skipped and the built-in names go through the same OrderBy as now.

Making AddRange itself sort or reject repeats is the other obvious route, and I decide against it. It is a public method that keeps the order it is given, and changing that would alter results for anyone who relies on it. A private helper, AddOperations, serves the two factories instead and keeps the merging rules in one place, so the two lists cannot drift apart.

The helper checks only the additional names against what is already in the list. Running a distinct over everything would be shorter, but it would also collapse any repeats within the built-in names, and I do not want the plain calls to depend on there being none. The comparison is exact, so read and Read count as two operations. Whether the authorization side treats names as case-sensitive still has to be checked, and until then hiding one of the two would be the worse mistake.

The comma-joined entries stay untouched. They stand for operation types such as ResourceOperations, and an application's own name does not say which type it belongs to, so putting it into a combined entry would widen what that option grants without anyone asking for it. The summaries on the new forms say this. The comment in the resource item factory claims that only resource operations are listed, which is no longer the whole truth, so it needs rewording, as does the description at the top.

Tests should first pin down that the parameterless form and the new form given null or an empty sequence produce identical names in identical order, for both factories. Then come the additional names: a new one lands in sorted position, one that matches a built-in operation appears once, the same new name passed twice appears once, and null, empty or blank names add nothing. A last check should confirm that the combined entries at the head of each list are the same with and without additional names.

@@ -2,7 +2,8 @@
  * Builds lists of action options for the authorization manager UI. Each option holds one name,
  * which is either a single operation or several operations joined with commas. The two factory
  * methods fill a new collection with grouped entries first and then single operations sorted by
- * name. Copying, import, validation, change acceptance and initialization are passed to the action
+ * name. Both can take additional operation names, which are sorted in with the single operations.
+ * Copying, import, validation, change acceptance and initialization are passed to the action
  * option manager reached through the current system context, with this collection as the target.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		}
 		public static ActionOptionCollection NewResourceActionOptions()
 		{
+			return NewResourceActionOptions(null);
+		}
+		/// <summary>
+		/// Also lists the additional operations, sorted in with the single ones. The grouped entries
+		/// do not include them.
+		/// </summary>
+		public static ActionOptionCollection NewResourceActionOptions(IEnumerable<string> additionalOperations)
+		{
 			var value = new ActionOptionCollection();
 			// The first two entries are grouped options, the join and special permissions together
 			// and then all resource operations, each as one comma-separated name.
@@ -45,18 +54,46 @@
 			value.Add(Operations.GetOperations(OperationTypes.ResourceOperations).JoinToString(", "));
 			// After the groups, every operation is added on its own, ordered by name with the
 			// default string comparer.
-			var names = Operations.GetOperations().OrderBy(o => o);
-			value.AddRange(names);
+			value.AddOperations(Operations.GetOperations(), additionalOperations);
 			return value;
 		}
 		public static ActionOptionCollection NewResourceItemActionOptions()
 		{
+			return NewResourceItemActionOptions(null);
+		}
+		/// <summary>
+		/// Also lists the additional operations, sorted in with the single ones. The combined entry
+		/// does not include them.
+		/// </summary>
+		public static ActionOptionCollection NewResourceItemActionOptions(IEnumerable<string> additionalOperations)
+		{
 			var value = new ActionOptionCollection();
 			value.Add(Operations.GetOperations(OperationTypes.ResourceOperations).JoinToString(", "));
-			// Only the resource operations are listed here, under the one combined entry.
-			var names = Operations.GetOperations(OperationTypes.ResourceOperations).OrderBy(o => o);
-			value.AddRange(names);
+			// Only the resource operations and the additional ones are listed here, under the one
+			// combined entry.
+			value.AddOperations(Operations.GetOperations(OperationTypes.ResourceOperations), additionalOperations);
 			return value;
+		}
+
+		/// <summary>
+		/// Adds single operations sorted by name. Additional names are trimmed, and those that are
+		/// blank or already in the list are left out.
+		/// </summary>
+		private void AddOperations(IEnumerable<string> operations, IEnumerable<string> additionalOperations)
+		{
+			var names = operations.ToList();
+			if (additionalOperations != null)
+			{
+				foreach (string s in additionalOperations)
+				{
+					if (string.IsNullOrWhiteSpace(s))
+						continue;
+					var name = s.Trim();
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			this.AddRange(names.OrderBy(o => o));
 		}
 
 		public void AcceptChanges()
